Several list tests depend on which rows are selected, but they never set that state up fully or check it. The Remove test clears only BLUE before trying "no row selected", although ACME may still be selected from its own lookup. The earnings test assumes the load leaves nothing selected. The company dialog test selects CRNT without clearing any row already selected. When that happens, these tests either fail for the wrong reason or test something other than what their comments say. Each selection-dependent step should start from a known selection, and the tests should check that only the chosen rows are acted on.

Three of these tests drive handlers that act on the selected rows of a ListView: the Lookup list's Remove, the Earnings list's Analyze, and the company list in the Database dialog. Each test changes the `Selected` flag of a single row and assumes that this settles the whole selection. That only holds if no other row is selected, and nothing in the tests makes sure of it. A ListView allows several selected rows unless `MultiSelect` has been turned off, because the framework default is true. So every place that says "with no row selected" or "pick this one" really stands on an unchecked assumption about the form's designer settings and about what earlier handlers did.

The Remove test shows the problem most clearly. It looks up ACME and then BLUE. The Lookup test asserts that a looked-up row ends up selected, so both lookups probably select their row. Whether the second lookup also clears ACME's selection is never established. After `mListRefresh_Click`, which may rebuild the rows, the test sets BLUE's `Selected` to false and labels the result "no row selected". Suppose ACME is still selected at that point. Remove then removes ACME without showing any message, `d.Messages` stays empty, and `d.Messages[0]` throws an index error. That failure says nothing useful. Worse, if the app did show a message while still holding a selection, the test would pass without ever testing the empty case.

The earnings test has the same weak spot. After the load it calls Analyze and expects "No stock symbol selected!". If the load had selected its first row, the handler would analyze ACME instead. The comment says Analyze "does nothing else", but the test never checks that. Then it sets BLUE's `Selected` to true without clearing any other row. The final check that the Lookup list holds only BLUE is the only guard, and it fires late and indirectly.

In the company dialog test, the lambda sets `Selected = true` on CRNT in `lstCompanies`. Many selection dialogs preselect the first entry so that OK always has something to act on. If this one does, CRNT becomes a second selected row, and what OK looks up depends on how the dialog reads a multi-selection. The test then checks only that the dialog listed 6 companies, that CRNT has a row with price 28.00 and that the LOOKUP table has one CRNT row. It never checks that CRNT is the only company looked up.

The fix I want is small and local to the tests. I add a way to read the selection back, and a way to set it outright, meaning the given rows selected and every other row cleared. The selection reader mirrors `Symbols`: it returns the texts of `SelectedItems`, sorted, so the asserts do not depend on row order. The setter walks every item and sets `Selected` to whether its text is among the wanted symbols. It then asserts that the selection reads back as exactly those symbols. That final assert also catches a symbol that is not in the list at all, which would otherwise silently select nothing.

I considered calling `SelectedItems.Clear()` and then selecting by `Row`. Setting every item's flag in one loop is simpler. It does not depend on how the collection behaves before the handle exists, and it keeps the "exactly these" meaning in one place. I also considered `Row(...).Selected = false` on every symbol the test knows about. That still misses rows the test did not add, such as preselected companies, so it is no real fix.

Both helpers take the ListView rather than the form and a list name. The company list belongs to the Database dialog, not to `Main`, so taking the ListView lets the same helpers work there. The test calls pass `Harness.Get<ListView>(...)` just as `Row` and `Symbols` already do internally.

In the Remove test, the "no selection" step becomes a call to the setter with no symbols, which clears every row and asserts that the selection is empty. After the message, I add two checks: the list still shows ACME and BLUE, and the LOOKUP table still has two rows. That pins down that a refused Remove touches neither the list nor the table. The removal step then makes ACME the only selected row. After it, besides the existing checks that BLUE is the only listed symbol and the table has one row, I check that the remaining table row is BLUE's, so the right row was deleted. Take the case where both lookups leave their rows selected. Today the test deselects BLUE, ACME stays selected, and the message check breaks on an empty message list. With the change, nothing is selected, the message "No Item Selected!" is shown, and two rows remain in the list and the table.

In the earnings test, the load is followed by clearing the Earnings list's selection. The empty-selection Analyze then gets one more check: the Lookup list is still empty, which is what "does nothing else" promises. BLUE is then made the only selected release, so the final check that BLUE alone joined the Lookup list tests what its comment says.

In the company dialog, CRNT is made the only selected company, and the test checks that the Lookup list holds CRNT and nothing else. For example, if the dialog preselected its first company, the present code would leave two selected rows and might look up that other company, or both. With the change the selection is exactly CRNT, and a second looked-up symbol would fail the new Lookup list check. The company count of 6 is still read before anything is changed.

The Lookup test changes too. `Assert.True(lvItem.Selected)` only proves that ACME is among the selected rows. I replace it with a check that ACME is exactly the selection. After the repeated ACME lookup and the refused ZZZZ, whose comment says the list must be left as it was, I also check that ACME is still the only selected row. A refused lookup that cleared or moved the selection would then show up.

Some things stay as they are. The Watch list test and the restart test do not act on a selection, and nothing there establishes how the Watch handler selects. Asserting on it would mean guessing at behaviour, so I leave them alone. The sort test adds rows directly and never looks at selection. No existing check is dropped or weakened, since every earlier assert either stays or is replaced by a stricter one. The file header describes the helpers the tests use, so it gets a sentence on reading and setting the selection. Otherwise it would name only `Row` and `Symbols`.

One edge case: the setter with no symbols expects an empty selection, which is exactly what the "no row selected" steps need. With a symbol that appears twice in the list, both rows would be selected and the read-back would list that symbol twice, failing against one. The tests never list a symbol twice, and `Row` already insists on that elsewhere, so this strictness is welcome.

@@ -3,7 +3,9 @@
  * checks both the ListView rows and the MilaTro.mdb tables behind them. Open empties the LOOKUP,
  * RESULTS and WATCHLIST tables before it builds Main, then fixes the market, signal horizons and
  * stop losses, so each test starts from empty lists and a known analysis. Enter answers the symbol
- * dialog that a handler opens. Row and Symbols read back what a list shows. The tests compare
+ * dialog that a handler opens. Row and Symbols read back what a list shows, and Selection which
+ * rows are selected. Choose sets the selection outright before a handler that acts on it, as a
+ * list may hold several selected rows at once. The tests compare
  * those rows with what a query on the database returns.
  */
 using System;
@@ -70,6 +72,24 @@
 			return Harness.Get<ListView>(frm, strList).Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s).ToArray();
 		}
 
+		static string[] Selection(ListView lst)
+		{
+			// Sorted like Symbols, so a check does not depend on the order of the selected rows.
+			return lst.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s).ToArray();
+		}
+
+		/// <summary>
+		/// Makes exactly the rows of the given symbols selected and every other row unselected, so
+		/// a test does not rely on what a handler, a load or a dialog left selected. The check at
+		/// the end also fails when a given symbol is not in the list.
+		/// </summary>
+		static void Choose(ListView lst, params string[] strSymbols)
+		{
+			foreach (ListViewItem lvItem in lst.Items)
+				lvItem.Selected = strSymbols.Contains(lvItem.Text);
+			Assert.Equal(strSymbols.OrderBy(s => s).ToArray(), Selection(lst));
+		}
+
 		[Fact]
 		public void LookupListsOneRowPerSymbolAndRefusesAnUnknownOne()
 		{
@@ -78,7 +98,8 @@
 			// symbol is upper-cased.
 			Enter<Lookup>(frm, "btnLookup_Click", "acme");
 			ListViewItem lvItem = Row(frm, "lstLookup", "ACME");
-			Assert.True(lvItem.Selected);
+			// The found row is selected, and it is the only selected row.
+			Assert.Equal(new[] { "ACME" }, Selection(Harness.Get<ListView>(frm, "lstLookup")));
 			Assert.Equal("45.00", lvItem.SubItems[1].Text);
 			Assert.Equal(45.0, Convert.ToDouble(Harness.Rows("MilaTro.mdb", "SELECT Price FROM LOOKUP").Single()[0]));
 			// An analyzer run with the same horizons and stop losses that Open set gives the
@@ -94,11 +115,13 @@
 			Assert.Equal(sa.Variables.SColor.ToArgb(), lvItem.SubItems[4].ForeColor.ToArgb());
 
 			// After the stored price is spoiled, a repeated lookup of ACME must refresh it to 45
-			// rather than add a second row. The refused ZZZZ must leave the list as it was.
+			// rather than add a second row. The refused ZZZZ must leave the list as it was, its
+			// rows and its selection alike.
 			Harness.Rows("MilaTro.mdb", "UPDATE LOOKUP SET Price = 1");
 			Enter<Lookup>(frm, "btnLookup_Click", "ACME");
 			Assert.Equal("Invalid Stock Symbol!", Enter<Lookup>(frm, "btnLookup_Click", "ZZZZ", true).Messages[0]);
 			Assert.Equal(new[] { "ACME" }, Symbols(frm, "lstLookup"));
+			Assert.Equal(new[] { "ACME" }, Selection(Harness.Get<ListView>(frm, "lstLookup")));
 			Assert.Equal("45.00", Row(frm, "lstLookup", "ACME").SubItems[1].Text);
 			Assert.Equal(45.0, Convert.ToDouble(Harness.Rows("MilaTro.mdb", "SELECT Price FROM LOOKUP").Single()[0]));
 			frm.Close();
@@ -134,16 +157,19 @@
 		{
 			Main frm = Open();
 			int nCompanies = 0;
-			// In the Database dialog, CRNT is picked from the company list and OK is pressed. The
-			// list's size is noted for the count check that follows.
+			// In the Database dialog, CRNT is made the only selected company, whatever the dialog
+			// selected when it opened, and OK is pressed. The list's size is noted first for the
+			// count check that follows.
 			Harness.Answer().When<Database>(f =>
 			{
 				ListView lst = Harness.Get<ListView>(f, "lstCompanies");
 				nCompanies = lst.Items.Count;
-				lst.Items.Cast<ListViewItem>().Single(i => i.Text == "CRNT").Selected = true;
+				Choose(lst, "CRNT");
 				Harness.Get<Button>(f, "btnOK").PerformClick();
 			}).Run(() => Harness.Click(frm, "mLookupDatabase_Click"));
 			Assert.Equal(6, nCompanies);
+			// Only the chosen company is looked up.
+			Assert.Equal(new[] { "CRNT" }, Symbols(frm, "lstLookup"));
 			Assert.Equal("28.00", Row(frm, "lstLookup", "CRNT").SubItems[1].Text);
 			// Exactly one LOOKUP row for the chosen company.
 			Assert.Single(Harness.Rows("MilaTro.mdb", "SELECT * FROM LOOKUP WHERE Symbol = 'CRNT'"));
@@ -188,15 +214,23 @@
 			Assert.Equal("45.00", Row(frm, "lstLookup", "ACME").SubItems[1].Text);
 			Assert.Empty(Harness.Rows("MilaTro.mdb", "SELECT * FROM LOOKUP WHERE Price = 1 OR LastUpdate LIKE '2000%'"));
 
-			// With no row selected, Remove only shows a message.
-			Row(frm, "lstLookup", "BLUE").Selected = false;
+			// Both lookups and the refresh may have left rows selected, so every row is
+			// deselected first. With no row selected, Remove only shows a message and keeps both
+			// rows, in the list and in the table.
+			ListView lst = Harness.Get<ListView>(frm, "lstLookup");
+			Choose(lst);
 			Harness.Dialogs d = Harness.Answer().Message();
 			d.Run(() => Harness.Click(frm, "mListRemove_Click"));
 			Assert.Equal("No Item Selected!", d.Messages[0]);
-			Row(frm, "lstLookup", "ACME").Selected = true;
+			Assert.Equal(new[] { "ACME", "BLUE" }, Symbols(frm, "lstLookup"));
+			Assert.Equal(2, Harness.Rows("MilaTro.mdb", "SELECT * FROM LOOKUP").Count());
+			// With ACME as the only selected row, Remove takes ACME alone, and the row left in
+			// the table is BLUE's.
+			Choose(lst, "ACME");
 			Harness.Click(frm, "mListRemove_Click");
 			Assert.Equal(new[] { "BLUE" }, Symbols(frm, "lstLookup"));
 			Assert.Single(Harness.Rows("MilaTro.mdb", "SELECT * FROM LOOKUP"));
+			Assert.Single(Harness.Rows("MilaTro.mdb", "SELECT * FROM LOOKUP WHERE Symbol = 'BLUE'"));
 
 			Harness.Click(frm, "mListClear_Click");
 			Assert.Empty(Symbols(frm, "lstLookup"));
@@ -257,12 +291,17 @@
 			Assert.Equal("After Market Close", Row(frm, "lstEarnings", "BLUE").SubItems[10].Text);
 
 			Harness.Dialogs d = Harness.Answer().Message();
-			// Analyze with no row selected shows a message and does nothing else.
+			// The load may leave a row selected, so every row is deselected first. Analyze with no
+			// row selected then shows a message and does nothing else: no symbol is looked up.
+			ListView lst = Harness.Get<ListView>(frm, "lstEarnings");
+			Choose(lst);
 			d.Run(() => Harness.Click(frm, "btnAnalyzeEarnings_Click"));
 			Assert.Equal("No stock symbol selected!", d.Messages[0]);
-			Row(frm, "lstEarnings", "BLUE").Selected = true;
+			Assert.Empty(Symbols(frm, "lstLookup"));
+			// With BLUE as the only selected release, analyzing looks BLUE alone up, so it alone
+			// joins the Lookup list.
+			Choose(lst, "BLUE");
 			Harness.Click(frm, "btnAnalyzeEarnings_Click");
-			// Analyzing a release looks its symbol up, so it joins the Lookup list.
 			Assert.Equal(new[] { "BLUE" }, Symbols(frm, "lstLookup"));
 			frm.Close();
 		}
